Soul fixing nodes run six to a soul level, but the config manager only answers questions about a single node, or about everything lit so far. A screen that wants to show what a whole level costs and gives has to know the six-per-level rule and add up nodes itself.

Let callers find out which level a node belongs to. For any level, let them get its total crack cost, its bonuses summed per attribute, its special rewards, and a ready-to-show text of the bonuses. A level outside the table should come back empty. Existing per-node results must stay the same.

The class comment says that node IDs start at 1 and run six to a soul level, yet that rule lives only in the comment. Nothing in the constructor that copies a row turns it into something a caller can use: it takes over the ID, the attribute type, the value and the percentage, and the level is left for the reader to work out. Any code that wants to talk about a level has to repeat the arithmetic, with the off-by-one that a start at 1 invites.

The lookups have the same gap. One returns a single node, and the bonus method, by its own comment, covers nodes 1 to litSoulNum. Neither describes one level on its own. Subtracting two cumulative bonuses would be a roundabout way to get it, and it would say nothing about crack or special rewards. FixSoulPanel already shows the next node's attribute text and its special reward, so a level overview is a natural neighbour of what the game displays today.

I want the level to be a first-class thing in this holder. Each node gets a soulLevel, computed once in the constructor as (ID - 1) / NodesPerLevel + 1, with NodesPerLevel a public constant of 6. Integer division does the grouping: ID 1 gives 0 / 6 + 1, which is 1, ID 6 gives 5 / 6 + 1, still 1, and ID 7 gives 6 / 6 + 1, which is 2. Levels therefore start at 1, just like the nodes.

For the level itself I add a small nested class, SoulLevelConfig, next to FixSoulConfig. It carries the summed crack, the totals per attribute and the special rewards. The alternative is a handful of static methods that each loop over six IDs, but every one of them would repeat the first-ID calculation and the handling of missing nodes. Collecting everything in one object while the table is read keeps the grouping in one place.

ReadData is the right moment to build it. It already visits every row once and puts the node into fixSoulConfigDic, so I look up the node's level there, create it when it is the first of its group, and hand it the node. Since the grouping follows soulLevel and not the row position, a table whose rows are out of order still yields correct sums. Only the order in which attributes and rewards are listed follows the rows.

Init is meant to run once, and that stays so. On a second run the existing Add throws on the first repeated ID, and because the level work comes after that call, no level total is doubled before the exception. I see no reason to make Init repeatable as part of this; GameMain calls it, and the class comment already states the condition. I only widen that comment so that it covers level lookups too.

The totals need a type number, a flat value and a percentage, which is exactly what a FixSoulConfig holds. So attributeTotals is a list of blank nodes used as accumulators, one per attribute type, and a comment says that these are not real nodes and keep the ID -1. A pair of dictionaries keyed by type would also work, but value-type generics of that sort can be awkward on Unity platforms that compile ahead of time, and with at most six entries a linear Find costs nothing worth saving.

Flat values and percentages stay separate inside a total, because adding 200 to 5% means nothing. Only amounts above zero are counted, which is probably also how the cumulative bonus treats them; FixSoulLightPathStatus checks attributePercent > 0 in the same spirit. The crack sum is a long, so that adding several large costs cannot wrap around to a negative total, whatever the designers put into the table.

Take a level 2 with two rows that raise attribute type 1 by 100 and by 200, and one that raises type 2 by 5 percent. Today a caller can fetch nodes 7, 8 and 9 separately and gets three unrelated objects. With the change, GetSoulLevelConfig(2) has two entries in attributeTotals: type 1 with a flat value of 300, and type 2 with a percentage of 5. If the three nodes cost 10, 20 and 30 crack, consumeCrack is 60.

The text for that level then has two lines, the first built from the name of type 1, a plus sign and the formatted 300, the second from the name of type 2, a plus sign, the formatted 5 and a percent sign. I use the same HelperTools formatting as the single-node text, so the numbers look alike. A type that gets both a flat value and a percentage within one level produces two lines, so neither part is hidden. The percentages are floats, so it still has to be checked that the formatter rounds away any tiny summing error.

Building that text needs an attribute name from a type number, while TransFixSoulType takes a node ID and looks the type up itself. An accumulator has no ID in the table, so it cannot go through that door. I move the switch into TransAttributeType, which takes the number directly, and let TransFixSoulType pass on the type of its node. For a node of type 1 both the present code and the new path end in the same LSCManager.GetLS(LSInfo.生命), so FixSoulLightPathStatus sees no difference.

For a level that the table lacks I follow the style of the node lookup, which falls back to a fresh FixSoulConfig. GetSoulLevelConfig returns an empty SoulLevelConfig: zero crack, no totals, no rewards. The text method then joins an empty list and returns an empty string. A caller that starts from a node past the table also lands here, because the blank node never gets a soulLevel and keeps 0, and no level is numbered 0 as long as IDs start at 1.

A last level with fewer than six rows needs no special care, since the sums contain whatever nodes exist. Special rewards are collected only when a node's text is neither null nor empty, so a screen can loop over the list without drawing blank rows. Two nodes with the same reward text both stay in it, because they are two rewards and not one.

A test should pin the level boundaries first: IDs 1 and 6 in level 1, 7 and 12 in level 2, 13 in level 3. Next comes a level with a repeated attribute, to show that the values merge, and one that mixes flat and percentage bonuses on one type, to show that both lines appear. An unknown level should give an empty text and zero crack. Finally, the attribute name of an ordinary node should be the same as it is today.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Static holder of the soul fixing nodes. Node IDs start at 1 and run six to a soul level. Init
-/// must run once before any lookup.
+/// must run once before any lookup, be it of one node or of a whole soul level.
 /// </summary>
 public class FixSoulConfigManager : ProtoBase
 {
+	public const int NodesPerLevel = 6;
+
 	public static Dictionary<int, FixSoulConfig> fixSoulConfigDic = new Dictionary<int, FixSoulConfig>();
+	static Dictionary<int, SoulLevelConfig> soulLevelConfigDic = new Dictionary<int, SoulLevelConfig>();
 
 	public class FixSoulConfig
 	{
 		public int ID;
+		public int soulLevel;
 		public int attributeType;
 		public double attributeValue;
 		public float attributePercent;
@@ -22,6 +26,7 @@
 		public FixSoulConfig(m.FixSoulConfig s)
 		{
 			ID = s.ID;
+			soulLevel = (ID - 1) / NodesPerLevel + 1;
 			attributeType = s.AttributeType;
 			attributeValue = s.AttributeValue;
 			attributePercent = s.AttributePercent;
@@ -36,6 +41,41 @@
 		}
 	}
 
+	/// <summary>
+	/// What the nodes of one soul level cost and give together.
+	/// </summary>
+	public class SoulLevelConfig
+	{
+		public long consumeCrack;
+		// One entry per attribute type the level raises. These are sums, not nodes: their ID is -1.
+		public List<FixSoulConfig> attributeTotals = new List<FixSoulConfig>();
+		public List<string> specialRewards = new List<string>();
+
+		public void AddNode(FixSoulConfig node)
+		{
+			consumeCrack += node.consumeCrack;
+			if (!string.IsNullOrEmpty(node.specialReward))
+			{
+				specialRewards.Add(node.specialReward);
+			}
+			FixSoulConfig total = attributeTotals.Find(t => t.attributeType == node.attributeType);
+			if (total == null)
+			{
+				total = new FixSoulConfig();
+				total.attributeType = node.attributeType;
+				attributeTotals.Add(total);
+			}
+			if (node.attributeValue > 0)
+			{
+				total.attributeValue += node.attributeValue;
+			}
+			if (node.attributePercent > 0)
+			{
+				total.attributePercent += node.attributePercent;
+			}
+		}
+	}
+
 	public static void Init()
 	{
 		ReadData();
@@ -48,6 +88,13 @@
 		{
 			FixSoulConfig tmpConfig = new FixSoulConfig(tmpConfigs[i]);
 			fixSoulConfigDic.Add(tmpConfig.ID, tmpConfig);
+			SoulLevelConfig levelConfig;
+			if (!soulLevelConfigDic.TryGetValue(tmpConfig.soulLevel, out levelConfig))
+			{
+				levelConfig = new SoulLevelConfig();
+				soulLevelConfigDic.Add(tmpConfig.soulLevel, levelConfig);
+			}
+			levelConfig.AddNode(tmpConfig);
 		}
 	}
 
@@ -62,6 +109,19 @@
 			return tmpConfig;
 		}
 		return new FixSoulConfig();
+	}
+
+	/// <summary>
+	/// The totals of one soul level, counted from 1; empty for a level the table does not have.
+	/// </summary>
+	public static SoulLevelConfig GetSoulLevelConfig(int soulLevel)
+	{
+		SoulLevelConfig levelConfig;
+		if (soulLevelConfigDic.TryGetValue(soulLevel, out levelConfig))
+		{
+			return levelConfig;
+		}
+		return new SoulLevelConfig();
 	}
 
 	/// <summary>
@@ -93,7 +153,15 @@
 	/// </summary>
 	public static string TransFixSoulType(int soulID)
 	{
-		switch (GetFixSoulConfig(soulID).attributeType)
+		return TransAttributeType(GetFixSoulConfig(soulID).attributeType);
+	}
+
+	/// <summary>
+	/// The name of the attribute with the number attributeType.
+	/// </summary>
+	public static string TransAttributeType(int attributeType)
+	{
+		switch (attributeType)
 		{
 		case 1:
 			return LSCManager.GetLS(LSInfo.生命);
@@ -131,6 +199,27 @@
 		return TransFixSoulType(soulID) + "+" + HelperTools.TranslateDoubleToGString(tmpConfig.attributeValue);
 	}
 
+	/// <summary>
+	/// What a whole soul level adds, one "attribute+value" or "attribute+percent%" per line.
+	/// </summary>
+	public static string GetSoulLevelAttributeText(int soulLevel)
+	{
+		List<string> lines = new List<string>();
+		foreach (FixSoulConfig total in GetSoulLevelConfig(soulLevel).attributeTotals)
+		{
+			string prefix = TransAttributeType(total.attributeType) + "+";
+			if (total.attributeValue > 0)
+			{
+				lines.Add(prefix + HelperTools.TranslateDoubleToGString(total.attributeValue));
+			}
+			if (total.attributePercent > 0)
+			{
+				lines.Add(prefix + HelperTools.TranslateFloatToGString(total.attributePercent) + "%");
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	public static string GetFixSoulSpecialReward(int soulID)
 	{
 		return GetFixSoulConfig(soulID).specialReward;
